When a loan's saved balance gets too old, the loans total is marked stale, but the hint only gives the date of the oldest balance used. Someone with several loans is not told which ones to update, or that more than one is out of date. The hint should keep that date and also name the loans that need a new balance, oldest first, using the same names as the breakdown. It should stay short when many loans are behind, naming a few and counting the rest. When a total counts as stale, its amount and its breakdown must not change.

The loans provenance takes the minimum `AsOfDate` over the saved balances and asks `IsOlderThanStaleWindow` about that one date. If the oldest reading is past the window, the whole total is stale and the hint reads "The oldest balance used is from", followed by the date. That is correct but thin: the reduction to one minimum throws away which balance the date belongs to and how many others are also past the window. The user learns that something is old and has to compare dates in the breakdown to find out what to do about it.

The information is already at hand, since each `AccountBalance` carries its own date and enough to label it. So I apply the same window check to every balance instead of only to the minimum, keep the ones that fail it, and sort them by date. The first of those is the oldest balance overall, so the existing sentence can be built from it with the same date format, and the names follow in a second sentence. I keep the first sentence as it stands, because it explains why the badge is stale; the names then say what to do.

The stale flag must not drift. Today it is true exactly when the minimum date is more than `StaleAfterDays`, that is 45, whole days before today. At least one balance is past the window exactly when the oldest one is, so "a hint exists" is the same condition, and I can set `IsStale` from the hint being non-null. With no saved balances, `oldest` is null and the total is not stale; an empty list yields no outdated balances and so no hint, which gives the same result. `oldest` itself stays, because `AsOf` still uses it.

The names have to match the breakdown, or the hint sends people looking for a row that is not there. The label rule, the notes if there are any and otherwise "Account" plus the id, sits inline in the row projection now. Copying it into the hint would let the two diverge, so I move it into a small helper that both use. The row labels come out as before. A plain join of all names could make the hint very long, since notes are free text and there may be many loans, so I name at most three and count the rest. I did consider only giving a count of outdated loans, but that still leaves the user searching.

Take today as June 30, 2025 and three balances: "Car loan" from March 1, account 12 without notes from May 10, and "Home loan" from June 20. Those are 121, 51 and 10 days old. The present lines give "The oldest balance used is from Mar 1, 2025." and nothing more. The new lines give "The oldest balance used is from Mar 1, 2025. Needs a new balance: Car loan, Account 12." The home loan is inside the window and is not mentioned. With five outdated loans, the three oldest are named, followed by "and 2 more". If all three balances were from June 20, the hint would be null and the flag false both before and after.

The signature does not change, so the loans page, which passes its open saved balances and the loan count, needs nothing new. What it gets differently is the longer hint text on a stale total. Any test or markup that compares the whole sentence would have to follow, which still has to be checked. Two loans with identical notes would appear under the same name twice, which is no worse than the two identical rows they already produce.

Tests should pin the edge of the window: a balance exactly 45 days old is not outdated, and one 46 days old is. They should also cover input that is not in date order, so that the oldest-first sorting is really exercised; exactly three outdated loans, where no count may appear; four, where the hint ends in "and 1 more"; and an empty list. One case should assert that a name in the hint equals the matching row's label, with and without notes.

@@ -10,6 +10,9 @@
 {
     /// <summary>A saved reading older than this many days is shown as stale.</summary>
     private const int StaleAfterDays = 45;
+
+    /// <summary>How many outdated loans a stale hint names before it only counts the rest.</summary>
+    private const int MaxLoansNamedInHint = 3;
 
     private static bool IsOlderThanStaleWindow(DateTime? asOf, DateTime today) =>
         asOf is { } a && (today.Date - a.Date).TotalDays > StaleAfterDays;
@@ -38,23 +41,47 @@
         };
     }
 
+    /// <summary>The name a loan's saved balance goes by, in the breakdown rows and in the stale hint.</summary>
+    private static string LoanLabel(AccountBalance balance) =>
+        balance.Notes.Length > 0 ? balance.Notes : "Account " + balance.AccountId.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Says how old the oldest balance is and which loans need a new one, oldest first.
+    /// Null when no balance is older than the stale window.
+    /// </summary>
+    private static string? LoanStaleHint(IReadOnlyList<AccountBalance> savedBalances, DateTime today)
+    {
+        var outdated = savedBalances
+            .Where(b => IsOlderThanStaleWindow(b.AsOfDate, today))
+            .OrderBy(b => b.AsOfDate)
+            .ToList();
+        if (outdated.Count == 0)
+            return null;
+
+        var names = string.Join(", ", outdated.Take(MaxLoansNamedInHint).Select(LoanLabel));
+        int unnamed = outdated.Count - MaxLoansNamedInHint;
+        if (unnamed > 0)
+            names += $" and {unnamed} more";
+        return $"The oldest balance used is from {outdated[0].AsOfDate:MMM d, yyyy}. Needs a new balance: {names}.";
+    }
+
     /// <summary>Provenance for the total outstanding across loans, from each loan's latest saved balance.</summary>
     public static ProvenanceInfo ForLoanBalances(IReadOnlyList<AccountBalance> savedBalances, int loanCount,
         DateTime today, bool isDemo)
     {
         DateTime? oldest = savedBalances.Count == 0 ? null : savedBalances.Min(b => b.AsOfDate);
-        bool stale = IsOlderThanStaleWindow(oldest, today);
+        string? staleHint = LoanStaleHint(savedBalances, today);
         return new ProvenanceInfo
         {
             Kind = ProvenanceKind.Derived,
             Detail = $"Sum of the latest saved balance for {savedBalances.Count} of {loanCount} loan{(loanCount == 1 ? "" : "s")}.",
             AsOf = oldest,
             IsDemo = isDemo,
-            IsStale = stale,
-            StaleHint = stale ? $"The oldest balance used is from {oldest:MMM d, yyyy}." : null,
+            IsStale = staleHint is not null,
+            StaleHint = staleHint,
             Rows = savedBalances.Select(b => new ProvenanceRow
             {
-                Label = b.Notes.Length > 0 ? b.Notes : "Account " + b.AccountId.ToString(CultureInfo.InvariantCulture),
+                Label = LoanLabel(b),
                 Amount = b.LoanOutstanding ?? b.Balance,
                 AsOf = b.AsOfDate
             }).ToList()
